The 4-byte pointer slots used by the 32-bit structures can only be converted back to a raw pointer. Code cannot test one for null, index it as an array, or reread it as another element type without a cast first. The XML document structure shows this most clearly. It holds the element tree and the current parent, element and child positions, but reaching the tree entry for any of those positions takes a cast and pointer arithmetic every time. The slots should be directly usable, and the document should hand out its tree entries by position. The layout must stay the same.

Ptr32<T> is a one-field wrapper. It stores an address in an int so that it takes the 4 bytes the 32-bit code expects, and it offers only two implicit conversions: from T* into the slot and from the slot back to T*. That keeps the layout right but makes the slot awkward to use. Element access needs a real pointer type, so writing m.aPos[2] does not compile today. The caller has to write ((ElemPosTree*)m.aPos)[2]. A null test is the same: the slot has to become a T* before it can be compared with null.

CMarkup makes this worse. Its summary says the current positions sit at 8 to 0x10, which are iPosParent, iPos and iPosChild. Next to them is aPos, a Ptr32<ElemPosTree> that points at the element tree. Each position is meant to select an entry in that tree, but the struct gives no way to go from one to the other. Every place that reads the tree therefore repeats the same cast and offset by hand. Elsewhere the program allocates a single tree node with @new(12u), which matches the three ints of ElemPosTree, so indexing by whole elements is the natural unit.

I want to give Ptr32<T> three things. The first is an IsNull property that compares the stored value with 0. The second is a ref-returning indexer that reinterprets the value as T* and indexes it. The third is As<U>() for rereading the same address as another unmanaged type. Because the indexer dereferences a pointer, the ref it returns is not tied to the wrapper, so a caller can keep it beyond the expression. The added members use the existing fields and conversions, so the slot stays at 4 bytes and every existing assignment and cast still resolves as it does today.

The code also suggests a + operator, since pointer arithmetic is what callers do after converting. I am leaving it out on purpose. Today an expression like slot + n probably goes through the implicit conversion to T* and yields a T*. A user-defined operator on Ptr32<T> would win overload resolution and return a Ptr32<T> instead, and any *(slot + n) would stop compiling. The indexer brings no such risk, because indexing a Ptr32 is an error today and nothing can depend on it.

On CMarkup I plan to add HasPosTree, which tests whether aPos is set. I also plan to add ElemAt(iPos) together with ParentElem, CurrentElem and ChildElem, which apply ElemAt to the three position fields. These return ElemPosTree* and not a ref. A struct member could return such a ref, since it is reached through the pointer in aPos and not through a field of this, as the Ptr32 indexer does. Returning the pointer also matches how the file already exposes native objects, as OutlineText does with its bitmap and brush pointers. The pointers require the struct to be declared unsafe. That changes only its modifiers, not its fields or their order, so every offset the summary names stays where it is. I am extending the summary so that it mentions the new access.

Take an example with aPos holding 0x00400000 and iPos equal to 2. Today, reaching the entry means writing ((ElemPosTree*)m.aPos)[2] or (ElemPosTree*)m.aPos + 2, and the written-out m.aPos[2] fails to compile. With the change, m.aPos[2] is a ref to the entry at 0x00400018 (2 × 12 bytes), and m.CurrentElem points at the same address. Now take filePos holding 0x00500010. filePos.As<int>() gives a Ptr32<int> with the same 0x00500010, and its [1] reads the int at 0x00500014, whereas filePos[1] reads the byte at 0x00500011.

There are edge cases. With aPos empty, IsNull is true and HasPosTree is false. ElemAt does not guard against this: it would produce a small bogus address, so callers must check HasPosTree first, the same duty they already carry. A negative index is passed through unchanged, as in pointer indexing. I am not checking bounds, because the slot does not know the length of the block.

A test should check several things. IsNull is true for a default Ptr32 and false after assigning a real pointer. slot[i] writes through to the same memory as ((T*)slot)[i]. As<U>() keeps the address. ElemAt(n) is exactly n × 12 bytes past aPos. It should also confirm that sizeof(CMarkup) on a 32-bit build is unchanged after the unsafe modifier and the added members.

@@ -26,25 +26,49 @@
 /// <summary>One button of the bar: its command ID and whether it starts enabled.</summary>
 internal struct _COOLBUTTONBAR_DATA { public int nID, bEnabled; }
 
-/// <summary>A pointer that the 32-bit code keeps in a 4-byte slot (the heap lies below 2 GB).</summary>
+/// <summary>A pointer that the 32-bit code keeps in a 4-byte slot (the heap lies below 2 GB).
+/// Besides converting to and from a real pointer, it can be tested for null, indexed as the
+/// array it points to, and reread as a block of another type, all without leaving the slot.</summary>
 internal unsafe struct Ptr32<T> where T : unmanaged
 {
     int value;
     public static implicit operator Ptr32<T>(T* p) => new Ptr32<T> { value = (int)p };
     public static implicit operator T*(Ptr32<T> p) => (T*)p.value;
+
+    /// <summary>True when the slot holds no address.</summary>
+    public bool IsNull => value == 0;
+
+    /// <summary>The element <paramref name="index"/> places past the address, stepping by the size of <typeparamref name="T"/>.</summary>
+    public ref T this[int index] => ref ((T*)value)[index];
+
+    /// <summary>The same address, read as a block of <typeparamref name="U"/>.</summary>
+    public Ptr32<U> As<U>() where U : unmanaged => (U*)value;
 }
 
 internal struct SavedPosMapArray { public Ptr32<int> pMaps; }
 internal struct ElemPosTree { public int iElemParent, iElemChild, iPosParent; }
 
-/// <summary>The XML document: its text at 0, the current positions at 8 to 0x10, the node at 0x1c to 0x24.</summary>
-internal struct CMarkup
+/// <summary>The XML document: its text at 0, the current positions at 8 to 0x10, the node at 0x1c to 0x24.
+/// The element tree behind aPos is reached by position, and the entries of the current parent,
+/// element and child are offered directly.</summary>
+internal unsafe struct CMarkup
 {
     public ATL.CString strDoc;
     public int strResult, iPosParent, iPos, iPosChild, iPosFree, iPosDeleted, nNodeFlags, nNodeType, nNodeOffset, posFree;
     public Ptr32<byte> filePos;
     public Ptr32<SavedPosMapArray> map;
     public Ptr32<ElemPosTree> aPos;
+
+    /// <summary>True once the element tree has been allocated.</summary>
+    public bool HasPosTree => !aPos.IsNull;
+
+    /// <summary>The tree entry of the element at position <paramref name="iPos"/>; check <see cref="HasPosTree"/> first.</summary>
+    public ElemPosTree* ElemAt(int iPos) => (ElemPosTree*)aPos + iPos;
+
+    /// <summary>The tree entries of the current parent, element and child.</summary>
+    public ElemPosTree* ParentElem => ElemAt(iPosParent);
+    public ElemPosTree* CurrentElem => ElemAt(iPos);
+    public ElemPosTree* ChildElem => ElemAt(iPosChild);
 }
 
 namespace TextDesigner
